The injection calculator opens with a viscosity, an injection force and a loaded volume taken from the analysis and the injection settings. Once someone edits those inputs to explore "what if" cases, there is no way to get back to where they started. They have to remember and retype the original figures, including the viscosity and force that were rounded to four decimals when the calculator opened. Users need a one-click way to restore the starting inputs and outputs. It should only be available when something has actually changed, and the restored values should still be recorded in the audit trail like any other edit.

Today the constructor rounds the incoming viscosity and force to four decimals and takes the loaded volume from the injection settings. It pushes all three through the public setters while `_isSeeding` is true. That is the only place those starting values ever exist. Once the setters overwrite `_viscosity`, `_injectionForce` or `_loadedVolume`, the originals are gone, because the view model keeps no copy of them. So the gap is simply that nothing remembers the seed.

The fix needs three things. First, it has to keep the seeded values. Second, it needs an action that writes them back. Third, it needs a way for the view to know whether that action makes sense. The class derives from Caliburn's `PropertyChangedBase`, so the natural shape is a public `Reset` method with a `CanReset` guard property. Caliburn's conventions pick up that pair for a button without extra wiring. The guard has to raise change notification, or the button would never enable or disable.

I store the seeds in three readonly fields. The constructor computes the rounded values into these fields first and then assigns the properties from them. Rounding therefore happens exactly once, and the value restored later is exactly the value seeded. The comment about rounding and about a zero seed returning early stays true, since the properties still receive the same numbers in the same order.

`Reset` assigns the three seeds back through the public setters rather than writing the backing fields directly. That is deliberate. The setters already return early when nothing changed. They audit each real change under the existing event names and call `UpdateCalculations`. A reset is a user action, so it should leave the same audit trail as typing the values in. I considered adding a separate "reset" audit event, but that would introduce a new event name into the audit log for no real gain, because the per-field entries already say what each input became.

For the guard notification, I looked at raising it in each of the three setters. However, every input setter ends by calling `UpdateCalculations` after a real change. So I raise `CanReset` once at the top of that method. This covers all three inputs in one spot and also fires during seeding, which is harmless. `UpdateCalculations` is public and may be called from outside, but an extra notification there costs nothing.

The guard compares with `double.Equals` instead of `==`. The reason is that `==` treats NaN as unequal to itself. If a NaN viscosity were seeded, which `Math.Round` passes straight through, the guard would then report a change forever. `Equals` treats NaN as equal to NaN, and it treats 0.0 and -0.0 as equal, so the guard only lights up for genuine differences. One residual quirk remains. If the seed is NaN and `Reset` runs because another input differs, the viscosity setter's own `==` check still sees NaN as new and writes one audit line. I leave the setter alone, because changing its comparison would alter auditing for ordinary edits too.

A worked example: the calculator is opened with viscosity 10, force 20 and a loaded volume of 1, as the existing tests construct it. `CanReset` is false. The user sets `LoadedVolume` to 0.5. `InjectionTime` becomes 0.5 divided by the rate, and `CanReset` turns true. Today the only way back is to type 1 again. With the new lines, `Reset` assigns 1 to `LoadedVolume`, which audits "Loaded Volume in the calculator set to 1" and brings `InjectionTime` back to 1 divided by the rate. Viscosity and force are unchanged, so their setters return early with no audit, and `CanReset` goes back to false. Likewise, if someone edits viscosity to 12.3456 and force to 5, `Reset` restores 10 and 20. It writes two audit events and recalculates, and the outputs match the freshly opened calculator.

Nothing existing changes for callers. The constructor signature, property names and audit texts stay the same, and the existing assertions on rate, shear rate, time and the "N/A" string are unaffected. Tests should cover several points. `CanReset` is false right after construction. It becomes true after editing any one input and false again after `Reset`. `Reset` restores the rounded seeds, for example when the constructor is given 10.123456 and `Viscosity` returns 10.1235 after a reset. The outputs after `Reset` equal those right after construction. A reset with nothing changed adds no audit events.

@@ -25,6 +25,12 @@
 		/// but skip auditing.
 		/// </summary>
 		private bool _isSeeding = true;
+		/// <summary>
+		/// Input values as seeded by the constructor, restored by Reset.
+		/// </summary>
+		private readonly double _seedViscosity;
+		private readonly double _seedInjectionForce;
+		private readonly double _seedLoadedVolume;
 		#endregion
 
 		public InjectionCalculatorViewModel(
@@ -38,9 +44,12 @@
 			_auditRepository = ServiceLocator.Current.GetInstance<IAuditRepository>();
 			// Seeded values are rounded to 4 decimals. A seed equal to the current value of 0
 			// returns early in the setter and triggers no calculation.
-			Viscosity = Math.Round(viscosity, 4);
-			InjectionForce = Math.Round(injectionForce, 4);
-			LoadedVolume = injectionSettings.LoadedVolume;
+			_seedViscosity = Math.Round(viscosity, 4);
+			_seedInjectionForce = Math.Round(injectionForce, 4);
+			_seedLoadedVolume = injectionSettings.LoadedVolume;
+			Viscosity = _seedViscosity;
+			InjectionForce = _seedInjectionForce;
+			LoadedVolume = _seedLoadedVolume;
 			_isSeeding = false;
 		}
 
@@ -159,12 +168,34 @@
 		#endregion
 
 		/// <summary>
+		/// True when any input differs from its seeded value. Uses Equals so that a NaN seed
+		/// still counts as unchanged while the input is NaN.
+		/// </summary>
+		public bool CanReset => !_seedViscosity.Equals(Viscosity)
+			|| !_seedInjectionForce.Equals(InjectionForce)
+			|| !_seedLoadedVolume.Equals(LoadedVolume);
+
+		/// <summary>
+		/// Restores the three inputs to the values seeded by the constructor. Each input that
+		/// actually changes is audited and recalculated through its setter, as a user edit is.
+		/// </summary>
+		public void Reset()
+		{
+			Viscosity = _seedViscosity;
+			InjectionForce = _seedInjectionForce;
+			LoadedVolume = _seedLoadedVolume;
+		}
+
+		/// <summary>
 		/// If the viscosity or any of the three geometry values is not positive, all outputs are
 		/// set to 0 and the service is not called. Injection force is passed through without a
 		/// check.
 		/// </summary>
 		public void UpdateCalculations()
 		{
+			// Every input setter ends here after a change, so the reset guard is refreshed once
+			// per input change.
+			NotifyOfPropertyChange(nameof(CanReset));
 			if (Viscosity <= 0 ||
 				_injectionSettings.NeedleLength <= 0
 				|| _injectionSettings.BarrelID <= 0
